Looking up the check constraints for a column allocates more than it needs to. For every constraint it copies the whole column collection into a new list and runs a LINQ chain. It is called per column against the table's constraints. It should filter directly, with the same result.

GetCheckConstraints filters the constraints with Where and then calls ToArray. For every constraint whose Columns is not null, it does three things. It wraps the collection in Cast<DbColumn>, materialises it with ToList, and only then runs Any over that list, comparing ValidName with columnName case-insensitively. The ToList is pure overhead. It allocates a list and copies every column reference even when the very first column already matches, and Any then walks the copy again. The method is asked about one column at a time, so the work grows with columns × constraints × constraint width, plus one throwaway list per constraint per call. When a schema with many constraints is prepared, that adds up to a lot of garbage for a simple membership test.

Simply dropping ToList would remove the copy, but the iterator and delegate allocations of the LINQ chain would stay. I prefer a plain foreach over the constraints that appends matches to a List<DbCheckConstraint>. The column test moves into a small private static method that enumerates the non-generic Columns collection in place and returns at the first name match. The comparison itself stays String.Equals with StringComparison.OrdinalIgnoreCase, and constraints with null Columns are still skipped. Results keep the input order, and the return type stays an array.

Take a constraint on (A, B, PRICE) with columnName "price". Today that builds a three-element list and Any finds PRICE at the end. The new code walks the same three columns with no list and keeps the constraint. For a constraint on twenty columns whose first is "Price", today still copies all twenty, while the new code stops after one. Both return the same array.

There are some edge cases. A null constraints argument used to throw from Where. I guard it with Guard.ArgumentNotNull, which probably throws the same ArgumentNullException, though with the parameter name "constraints". Because the scan now stops early, a non-DbColumn item placed after a match no longer throws an InvalidCastException, which seems harmless. A test should pin down three things: case-insensitive matching, skipping of null Columns, and preserved order across several matching constraints.

@@ -225,8 +225,16 @@
 		{
 			// A constraint is kept when any of its columns has a ValidName equal to columnName,
 			// ignoring case. For example, "Price" matches a constraint on "PRICE". Constraints
-			// with null Columns are skipped.
-			return Enumerable.ToArray<DbCheckConstraint>(Enumerable.Where<DbCheckConstraint>(constraints, (constraint => constraint.Columns != null && Enumerable.Any<DbColumn>(Enumerable.Cast<DbColumn>(constraint.Columns).ToList<DbColumn>(), c => String.Equals(c.ValidName, columnName, StringComparison.OrdinalIgnoreCase)))));
+			// with null Columns are skipped. The columns are scanned in place and the scan stops
+			// at the first match, so no copy of each column collection is made.
+			Guard.ArgumentNotNull(constraints, "constraints");
+			List<DbCheckConstraint> result = new List<DbCheckConstraint>();
+			foreach (DbCheckConstraint constraint in constraints)
+			{
+				if (constraint.Columns != null && ReferencesColumn(constraint.Columns, columnName))
+					result.Add(constraint);
+			}
+			return result.ToArray();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,6 +249,17 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ReferencesColumn(IEnumerable columns, string columnName)
+		{
+			foreach (DbColumn column in columns)
+			{
+				if (String.Equals(column.ValidName, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CheckTriggers(IDbTable table)
 		{
 			Guard.ArgumentNotNull(table, "table");
